When a calculation is started with one option but two option values, the call throws InvalidOperationException, yet the strategy has already taken over the new option and still holds the value from the previous call. That mixed pair can then pass validation and go into the calculation input, although nobody ever chose it. The option and its value should always come from the same start call. A rejected call should leave the earlier selection exactly as it was. Accepted calls, the validity rules and the exceptions thrown should stay as they are today.

The strategy keeps the user's choice in two independent fields, _option and _optionValue, and StartCalc fills them one after the other with SingleOrDefault. Each of those calls throws InvalidOperationException when it finds more than one match. If the option lookup succeeds and the value lookup throws, the first field is already overwritten while the second still carries whatever the previous call left there. Nothing puts the option back, so the object stays in a state that no single call described.

A concrete case: a first call passes option A and value a1, and both are stored. A second call passes option B with values b1 and b2. Today _option becomes B, the next line throws, and _optionValue is still a1. If the motor is present, GetStateOfInputs then returns Valid, because an option is set and a value is set, and GetInputData builds an input from B and a1. With the new code the same second call still throws, but the strategy goes on holding A and a1.

There is a second variant on a fresh instance. If the first call ever passes a combobox option with two values, the present code stores the option, throws, and leaves the value null. A combobox is accepted without a value, so with a motor present the state reads Valid after a call that failed. Under the new code the instance still holds its empty selection, so the state is NotValid, which is what it was before the call. The opposite mistake, two options and one value, already throws before either field is assigned, so it leaves no trace today and leaves none afterwards.

The cause is that two fields represent one fact. I therefore want one immutable object for the pair, built completely from the arguments and only then assigned to a single field. If building it throws, the assignment never happens. A smaller remedy would be to read both results into locals and assign the two fields afterwards. That cures the failed call, but the pair can still be read in halves by GetInputData, and the rule about when a pair is complete stays apart from the data it judges. Catching the exception and restoring the old values would be more code for a weaker guarantee.

The completeness rule moves onto the pair without changing its meaning: there must be an option, and there must be a value unless the render type is Combobox. GetStateOfInputs keeps its own check for the motor, since that is not part of the selection. The comment explaining the combobox exception moves along with the rule, because that is where a reader will look for it.

GetInputData should take the selection into a local once and pass both parts from there. The base class probably decides when the input is collected, and whether that can overlap with another StartCalc still has to be checked. Reading one reference means the two parts match in either case. I make no wider promise about threads: the motor and axis are still read separately, and I add no locking.

Compatibility is simple. The constructor takes the same axis and culture, so the configuration view model that creates this strategy needs no change, and ConnectedOrderNumber is untouched. The order of the lookups stays option first, then value, so a call that violates both limits fails on the option as before. Calling with no arguments still clears both parts and gives NotValid. An empty selection as the starting value matches the two null fields of today and spares every reader a null check.

Tests should pin down the failed call above all: store a valid pair, start again with one option and two values, expect InvalidOperationException, and then check that the input still carries the first option and the first value. A second test should run the combobox case on a fresh instance with a motor and expect NotValid after the exception. Beside those, a few cases should hold the existing rules in place: a combobox without a value is Valid, another render type without a value is NotValid, and an empty call after a good one clears the selection.

@@ -17,8 +17,30 @@
 
 public class DriveSystemMotorChangeConfigurationControllerStrategy : AbstractConfigurationControllerStrategy<ChangeConfigurationInput, ChangeConfigurationResult>
 {
-    private IOption? _option;
-    private IOptionValue? _optionValue;
+    /// <summary>
+    /// The option and the option value of one StartCalc call. Both parts are always replaced
+    /// together, so a value can never be paired with the option of another call.
+    /// </summary>
+    private sealed record OptionSelection(IOption? Option, IOptionValue? OptionValue)
+    {
+        public static readonly OptionSelection None = new(null, null);
+
+        // A combobox option is complete without a value; any other render type needs one.
+        public bool IsComplete =>
+            Option != null && (Option.RenderType == RenderTypes.Combobox || OptionValue != null);
+
+        // SingleOrDefault allows zero or one of each type; two options or two values throw
+        // InvalidOperationException.
+        public static OptionSelection FromArguments(object[] args)
+        {
+            var option = args.OfType<IOption>().SingleOrDefault();
+            var optionValue = args.OfType<IOptionValue>().SingleOrDefault();
+
+            return new OptionSelection(option, optionValue);
+        }
+    }
+
+    private OptionSelection _selection = OptionSelection.None;
     public string? ConnectedOrderNumber { get; internal set; } = null;
 
     public DriveSystemMotorChangeConfigurationControllerStrategy(IAxis? axis, CultureInfo cultureInfo)
@@ -44,14 +66,17 @@
                 new ConfigContext(Axis.GetDriveSystemMotorConfigContextParameters());
         }
 
-        return new ChangeConfigurationInput(configContext, orderNumbers, CultureInfo, _option, _optionValue);
+        // Read the selection once, so that option and value come from the same StartCalc call.
+        var selection = _selection;
+
+        return new ChangeConfigurationInput(
+            configContext, orderNumbers, CultureInfo, selection.Option, selection.OptionValue);
     }
 
     public override ValidationState GetStateOfInputs()
     {
-        // A combobox option is valid without a value: Combobox with a null value gives Valid,
-        // while any other render type with a null value gives NotValid.
-        if (Motor == null || _option == null || (_option.RenderType != RenderTypes.Combobox && _optionValue == null))
+        // The selection itself knows whether its option can do without a value.
+        if (Motor == null || !_selection.IsComplete)
         {
             return ValidationState.NotValid;
         }
@@ -61,11 +86,9 @@
 
     public override void StartCalc(params object[] args)
     {
-        // SingleOrDefault allows zero or one of each type. With no arguments both fields become
-        // null, so the inputs are NotValid; two options or two values throw
-        // InvalidOperationException.
-        _option = args.OfType<IOption>().SingleOrDefault();
-        _optionValue = args.OfType<IOptionValue>().SingleOrDefault();
+        // With no arguments both parts become null, so the inputs are NotValid. If the arguments
+        // are rejected with an exception, the previous selection stays in place.
+        _selection = OptionSelection.FromArguments(args);
 
         base.StartCalc(args);
     }
